On the first-time group selection screen, pressing a group panel overwrites the game's selected group before the player has confirmed anything. Answering "no" leaves the rejected group in place. If another popup is already open, a press also moves the screen on to waiting for an answer, although the player was never asked about that group, so an unrelated answer can confirm it. The selected group should change only on a "yes" to the question about that group, and a press that cannot raise the question should leave the screen waiting. The press sound should stay.

The four press handlers, OnPressAKB, OnPressSKE, OnPressNMB and OnPressHKT, do the same thing with a different constant. Each plays SE_CHOICE, checks that m_step is eWaitSelect, writes its group into GameStateManager.g_selectedGroup, calls SetPopupWindow and sets m_step to eConfirmPopUp. The global value is therefore changed by the press itself, while the popup that asks for confirmation only comes afterwards. For a screen whose purpose is to obtain a confirmed choice, that order is backwards.

The consequence appears in FirstGroupChangeUpdate. When m_returnData is 0, the only thing that happens is that m_step returns to eWaitSelect. Nothing puts g_selectedGroup back, so the group the player has just turned down remains the game's selected group until another panel is pressed. Anything that reads that static field in the meantime gets an answer the player has explicitly refused.

A second weakness sits in SetPopupWindow. It creates the popup only when m_openPopUpNum is 0 or less, but it returns void, so a handler cannot tell whether the question was asked. The comment there says plainly that the callers move to eConfirmPopUp either way. From then on the poll reads m_returnData, and whatever it finds belongs to some other popup. A 1 from that popup is accepted as a "yes" for a group the player was never asked about.

Take a player who presses the SKE panel with no popup open and answers "no". Under the present code g_selectedGroup becomes SELECTED_GROUP_SKE at the press, the poll sees 0, the step goes back to eWaitSelect, and the field still holds SELECTED_GROUP_SKE. With the new code the press only fills m_pendingGroup, the poll sees the same 0 and returns to eWaitSelect, and g_selectedGroup holds whatever it held before the press.

Now take a press on the HKT panel in eWaitSelect while m_openPopUpNum is 1. Today the field becomes SELECTED_GROUP_HKT, no question is created, and the step becomes eConfirmPopUp. If m_returnData is or becomes 1, the next poll returns true and HKT counts as confirmed. With the new code SetPopupWindow returns false, SelectGroup returns early, and neither the field nor m_step moves. The player hears the sound and can press again once the other popup is gone.

The smallest repair for the first problem would be to remember the old value of g_selectedGroup and restore it on "no". I prefer not to do that. The global would still hold an unconfirmed group for as long as the popup is open, and every way out of the confirmation step would have to remember the restore. Holding the choice privately in m_pendingGroup and writing it out in one place means there is nothing to undo.

For the second problem I could test m_openPopUpNum in the handlers as well, but then the same condition would live in two places and could drift apart. SetPopupWindow already makes that decision, so it is the natural source of the answer. Having it return a bool keeps the condition as it stands and lets the caller act on what really happened. It also takes the group as an argument, because the global no longer holds the pressed group when the text is built.

Since every handler needs the same new sequence, I put it into one private method, SelectGroup, and let the handlers pass their constant. Repeating the check on the popup result four times would invite one copy to be forgotten. The handlers keep their names, their public access and their empty parameter lists, which matters because they are probably wired to buttons by name in a scene. The sound stays the first thing SelectGroup does, before any check, so it still plays during loading and while a popup is open.

The order inside SelectGroup is deliberate. The step check comes first, so a press outside eWaitSelect never reaches the popup code. Then SetPopupWindow runs, and only if it returns true are m_pendingGroup and m_step set, together. That keeps a simple invariant: when this flow puts the screen in eConfirmPopUp, m_pendingGroup names the group in the popup's text. A second press while the question is open cannot change it.

On the confirming side, the title code polls FirstGroupChangeUpdate and plays InWipeAnim with GameStateManager.g_selectedGroup. The write therefore has to happen before that method returns true, within the same poll, or the wipe could run for a stale group. Placing the assignment directly ahead of return true guarantees it. For a press on NMB answered "yes", g_selectedGroup is SELECTED_GROUP_NMB by the time the caller gets true, just as it is today.

The step is still left at eConfirmPopUp after a "yes", so a later poll returns true again while m_returnData stays 1. It will also repeat the assignment, with the same m_pendingGroup, which is harmless unless something else changes the field while polling continues. I could add a finished step to avoid that, but it would alter a public enum and what repeated polls do, and nothing in this problem needs it.

One difference in timing deserves a check. Between the press and the "yes", g_selectedGroup now keeps its earlier value, so any code that reads it while the question is on the screen would no longer find the pressed group there. The popup text is the one reader in these lines, and it now uses the argument. Its lookup is unchanged: a group value of 1 still gives "AKB" and 4 still gives "HKT". Other readers during that window are improbable, but a search for the field is worthwhile.

Several comments would become false and have to move with the code. The overview at the top says a press handler stores the group in the global, the popup comment says the callers move on either way, and the table comment says the index comes from g_selectedGroup. The summary on FirstGroupChangeUpdate should also state when the field is written, because that is now part of what a caller relies on.

A test should pin down three sequences, with the group field set to a known value first. Press then "no" must leave that value alone and put m_step back to eWaitSelect. Press then "yes" must return true with the field already holding the pressed group, for each of the four handlers. A press with m_openPopUpNum above 0 must leave both the field and m_step untouched, even when m_returnData is already 1, and a later press with no popup open must then raise the question normally.

@@ -2,10 +2,10 @@
  * Runs the first-time group selection screen as a small state machine that an outside caller polls
  * through FirstGroupChangeUpdate. On the first poll it starts LoadPhoto as a UniRx observable and
  * moves to eLoading. When the coroutine finishes, the step becomes eWaitSelect. A press handler
- * then stores the chosen group in GameStateManager.g_selectedGroup, opens a confirmation popup and
- * moves to eConfirmPopUp, where each poll reads PopUpManager's m_returnData to go back to waiting
- * or report that the choice is confirmed. Separate methods switch on and play the top and bottom
- * wipe animations of one group.
+ * then opens a confirmation popup, holds the pressed group in m_pendingGroup and moves to
+ * eConfirmPopUp, where each poll reads PopUpManager's m_returnData. A "no" goes back to waiting; a
+ * "yes" writes the held group to GameStateManager.g_selectedGroup and reports the choice as
+ * confirmed. Separate methods switch on and play the top and bottom wipe animations of one group.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +73,12 @@
 	/// Starts at eLoad, so the first FirstGroupChangeUpdate call starts loading the photos.
 	/// </summary>
 	public eFirstGroupChangeStep m_step = eFirstGroupChangeStep.eLoad;
+
+	/// <summary>
+	/// The group the open confirmation popup asks about. It only has a meaning in eConfirmPopUp,
+	/// and reaches GameStateManager.g_selectedGroup when the player answers "yes".
+	/// </summary>
+	private SELECTED_GROUP m_pendingGroup;
 
 	// Use this for initialization
 	void Start ()
@@ -182,6 +188,8 @@
 	/// <summary>
 	/// Returns true only in eConfirmPopUp with m_returnData equal to 1. The step is left as it is
 	/// there, so every later poll also returns true while m_returnData stays 1.
+	/// GameStateManager.g_selectedGroup is written just before true is returned, so the caller can
+	/// read the confirmed group at once. No other case changes it.
 	/// </summary>
 	public bool FirstGroupChangeUpdate()
 	{
@@ -214,6 +222,8 @@
 			}
 			else if(PopUpManager.Instance.m_returnData == 1)//「はい」を押した
 			{
+				// The only place where the choice leaves this screen.
+				GameStateManager.g_selectedGroup = m_pendingGroup;
 				return true;
 			}
 			
@@ -224,61 +234,63 @@
 	}
 
 	public void OnPressAKB()
+	{
+		SelectGroup(SELECTED_GROUP.SELECTED_GROUP_AKB);
+	}
+
+	public void OnPressSKE()
+	{
+		SelectGroup(SELECTED_GROUP.SELECTED_GROUP_SKE);
+	}
+
+	public void OnPressNMB()
+	{
+		SelectGroup(SELECTED_GROUP.SELECTED_GROUP_NMB);
+	}
+
+	public void OnPressHKT()
+	{
+		SelectGroup(SELECTED_GROUP.SELECTED_GROUP_HKT);
+	}
+
+	/// <summary>
+	/// Shared by the four press handlers. Asks the player to confirm the group and holds it in
+	/// m_pendingGroup until FirstGroupChangeUpdate reads the answer.
+	/// </summary>
+	private void SelectGroup(SELECTED_GROUP group)
 	{
 		SoundManager.Instance.PlaySE (SoundDefine.SE_CHOICE);
 		// The sound plays on every press, but the choice is taken only in eWaitSelect. Presses
 		// during loading or while the popup is open just play the sound.
-		if (m_step == eFirstGroupChangeStep.eWaitSelect)
-		{
-			GameStateManager.g_selectedGroup = SELECTED_GROUP.SELECTED_GROUP_AKB;
-			SetPopupWindow();
-			m_step = eFirstGroupChangeStep.eConfirmPopUp;
-		}
-	}
-
-	public void OnPressSKE()
-	{
-		SoundManager.Instance.PlaySE (SoundDefine.SE_CHOICE);
-		if(m_step == eFirstGroupChangeStep.eWaitSelect)
-		{
-			GameStateManager.g_selectedGroup = SELECTED_GROUP.SELECTED_GROUP_SKE;
-			SetPopupWindow();
-			m_step = eFirstGroupChangeStep.eConfirmPopUp;
-		}
-	}
-
-	public void OnPressNMB()
-	{
-		SoundManager.Instance.PlaySE (SoundDefine.SE_CHOICE);
-		if(m_step == eFirstGroupChangeStep.eWaitSelect)
-		{
-			GameStateManager.g_selectedGroup = SELECTED_GROUP.SELECTED_GROUP_NMB;
-			SetPopupWindow();
-			m_step = eFirstGroupChangeStep.eConfirmPopUp;
-		}
-	}
-
-	public void OnPressHKT()
-	{
-		SoundManager.Instance.PlaySE (SoundDefine.SE_CHOICE);
-		if(m_step == eFirstGroupChangeStep.eWaitSelect)
-		{
-			GameStateManager.g_selectedGroup = SELECTED_GROUP.SELECTED_GROUP_HKT;
-			SetPopupWindow();
-			m_step = eFirstGroupChangeStep.eConfirmPopUp;
-		}
-	}
-
-	private void SetPopupWindow()
-	{
-		// A popup is created only when none is open. The callers still move to eConfirmPopUp
-		// either way.
+		if (m_step != eFirstGroupChangeStep.eWaitSelect)
+		{
+			return;
+		}
+
+		// Without its own popup there is no answer to wait for, and m_returnData would belong to
+		// some other popup. Stay in eWaitSelect so the player can press again.
+		if (!SetPopupWindow(group))
+		{
+			return;
+		}
+
+		m_pendingGroup = group;
+		m_step = eFirstGroupChangeStep.eConfirmPopUp;
+	}
+
+	/// <summary>
+	/// Opens the popup that asks about the given group. Returns false, with nothing opened, when
+	/// another popup is already open.
+	/// </summary>
+	private bool SetPopupWindow(SELECTED_GROUP group)
+	{
+		// A popup is created only when none is open.
 		if(PopUpManager.Instance.m_openPopUpNum <= 0)
 		{
 			//ポップアップを作る
 			PopUpManager.Instance.Create((int)POPUP_OBJECT.OBJ_TEXT_BTN);
 
-			// Indexed by the int value of g_selectedGroup, with index 0 left blank. For example, a
+			// Indexed by the int value of the given group, with index 0 left blank. For example, a
 			// group value of 1 gives "AKB" and 4 gives "HKT", so this order has to follow
 			// SELECTED_GROUP's values.
 			string[] groupNameTable = new string[]
@@ -288,12 +300,16 @@
 
 			string text = SystemGlobalText.Instance.GetText(SYSTEM_TEXT_TYPE.OTHER, 378);
 			// The system text is used as a format string, and the group name fills its {0} slot.
-			text = string.Format(text, groupNameTable[(int)GameStateManager.g_selectedGroup]);
+			text = string.Format(text, groupNameTable[(int)group]);
 			PopUpManager.Instance.ChangeLabel(text);
 			
 			//ボタンタイプ
 			PopUpManager.Instance.ChangeButtonType((int)POPUP_BUTTONTYPE.KETTEI);
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
